Site ecosystem descriptions can only be mapped to and from their entity, so starting one description from another means retyping its classification. Allow mapping one domain description onto another, carrying only the Bgc fields and SiteUniformity. Identity, comments, plot measurement and locations must stay the target's own.

Mappings registers one converter per direction, entity to domain and domain to entity, and nothing for a pair made of the domain type twice. A description that should begin with the same classification as an existing one therefore has no converter to go through. Going out to the entity and back is no substitute: both directions run the inherited base copy and carry the nested measurement and the location collection, so the result is a duplicate of the record minus its comments and not a fresh description with a familiar classification.

I register a third converter, keyed on the domain type for both source and target. It assigns BgcZone, BgcPhase, BgcSubzone, BgcVariant and SiteUniformity and nothing else. I leave out the base copy on purpose, since it probably carries the identity, and two descriptions must not end up sharing one. The measurement and its key, and the locations, belong to the particular plot, so they stay out too. The key differs from the two existing ones, so those conversions are untouched.

Tracking needs a different choice from the load direction. Loading wraps its writes between TrackingOff and TrackingOn because values that come from storage are not user changes. Here the copied values are real changes to the target, so I leave its tracking state as I find it; switching it off would probably let a later save miss them.

Take a source with zone "CWH" and subzone "vm", and a target that already has its own measurement and two locations. Today the pair matches no registered key, so the classification is not carried by any converter here. Afterwards the target reads "CWH" and "vm" and still has its measurement and both locations. An unset variant on the source overwrites one on the target, which is right, because a mix of two classifications would be meaningless. A test should pin down the five copied values, the untouched identity, comments, measurement and locations, and that a tracked target registers the change. It still has to be checked that Mapper looks up same-type pairs like any other.

@@ -1,7 +1,9 @@
 /*
  * Converts a site ecosystem description between its domain object and its entity, including its
  * plot measurement and its collection of site ecosystem locations. Mappings registers one
- * converter per direction. Each converter runs the inherited base copy, copies the Bgc
+ * converter per direction, and a third that copies only the Bgc classification fields and
+ * SiteUniformity from one domain object to another. The converters for the two directions
+ * between domain and entity each run the inherited base copy, then each copies the Bgc
  * classification fields and SiteUniformity, and passes the nested measurement and the location
  * collection to Mapper.Map with the target type named explicitly. The load direction wraps all of
  * its writes between TrackingOff and TrackingOn.
@@ -33,6 +35,10 @@
                     {
                         new MapKey(typeof(Entity.SiteEcosystemDescription), typeof(SiteEcosystemDescription)),
                         EntityToDomain
+                    },
+                    {
+                        new MapKey(typeof(SiteEcosystemDescription), typeof(SiteEcosystemDescription)),
+                        DomainToDomain
                     }
                 };
             }
@@ -86,6 +92,21 @@
 
             target.TrackingOn();
         }
+
+        // Carries the classification over to another description. Identity, comments, measurement
+        // and locations stay the target's own, and tracking is left alone so that the copied
+        // values count as changes.
+        public void DomainToDomain(object from, object to)
+        {
+            var source = (SiteEcosystemDescription)from;
+            var target = (SiteEcosystemDescription)to;
+
+            target.BgcZone = source.BgcZone;
+            target.BgcPhase = source.BgcPhase;
+            target.BgcSubzone = source.BgcSubzone;
+            target.BgcVariant = source.BgcVariant;
+            target.SiteUniformity = source.SiteUniformity;
+        }
         #endregion
 
     }
